In the base tree view controller, the `RootNodesCollapsable` and `AutoExpandSingleChild` settings are spelled out longhand, and the fact that both start out true is stated far from the properties themselves. Someone reading the settings can't tell what a fresh controller does. Each setting should be declared compactly, with its default visible where it is declared. Behaviour must stay the same for every existing tree.

`RootNodesCollapsable` and `AutoExpandSingleChild` each have a getter that returns a private field and a setter that assigns it. There is no validation, no notification and no other side effect, so the accessor bodies carry no information. The part that does matter, that both start as true, sits in a separate Implementation region at the bottom of the class. Just above the two properties, `SupportMultiSelection` is already an auto-property and starts as false. A reader comparing the three sees different shapes that suggest a difference in behaviour, while the real difference, the starting value, is out of sight.

I want to turn both into auto-properties with an initializer of `true`, which puts the default on the declaration and makes the fields `myRootNodesCollapsable` and `myAutoExpandSingleChild` unnecessary. The comment over those fields describes them as plain fields behind the properties, which would no longer be true, so it goes with them. The Implementation region holds nothing else, so it goes too. The useful half of the comment, the default, moves into a short summary on each property, where it also reaches anyone looking at the member from a derived controller.

Assigning the defaults in a constructor would be another way, but it separates the value from the declaration again and changes the moment at which it is set. A property initializer runs at the same point as a field initializer, before the base constructor body and before any derived constructor body. That matters because controllers such as `StatisticsController` and the nested one in the options dialog derive from this class, and the latter has its own constructor. If it sets one of these flags there, as it probably does, its value still wins over the default exactly as it does today. Simply moving the fields up beside the properties would fix the distance but keep the boilerplate.

The observable values don't move. For a newly created controller, reading `RootNodesCollapsable` returns the field's initial `true` today, and returns the initializer's `true` afterwards. If a caller assigns `false` to `AutoExpandSingleChild`, the present setter stores it in `myAutoExpandSingleChild` and the next read gives `false`; the auto-property stores it in its own backing field and also gives `false`. The other flag stays `true` in both versions. Names, types and public accessors are unchanged, and neither property becomes virtual, so derived classes and callers compile as before. The fields are private, so no derived class can refer to them.

The one mistake that would really hurt is losing an initializer, because the flag would then silently start as false and trees relying on the default would stop collapsing roots or expanding a single child. A small test should pin that down: a new controller reports true for both flags and false for `SupportMultiSelection`, and setting either flag to false reads back as false without touching the other. Property initializers need C# 6, which the project probably already compiles with.

@@ -100,17 +100,15 @@
 
     public bool SupportMultiSelection { get; set; }
 
-    public bool RootNodesCollapsable
-    {
-      get { return myRootNodesCollapsable; }
-      set { myRootNodesCollapsable = value; }
-    }
+    /// <summary>
+    /// Defaults to true.
+    /// </summary>
+    public bool RootNodesCollapsable { get; set; } = true;
 
-    public bool AutoExpandSingleChild
-    {
-      get { return myAutoExpandSingleChild; }
-      set { myAutoExpandSingleChild = value; }
-    }
+    /// <summary>
+    /// Defaults to true.
+    /// </summary>
+    public bool AutoExpandSingleChild { get; set; } = true;
 
     #endregion
 
@@ -125,16 +123,5 @@
     }
 
     #endregion
-
-    #region Implementation
-
-    /// <summary>
-    /// Both flags default to true and are plain fields behind the RootNodesCollapsable and
-    /// AutoExpandSingleChild properties.
-    /// </summary>
-    private bool myAutoExpandSingleChild = true;
-    private bool myRootNodesCollapsable = true;
-
-    #endregion
   }
 }
